Every field uses the same app-wide colours for its selected background and its highlight flash. A field does have a selected background colour of its own, but nothing outside it can set that colour and nothing reads it, so a form cannot make one field stand out. Let each field take its own selected background and its own highlight colour, settable from code, styles or bindings. The highlight applies to both the tap flash and the selection animation. Recolouring a selected field that is not mid-animation should show straight away. Fields given no colours must look and behave as they do now.

The class already half promises this. It has a `SelectedBackgroundColor` property with a documented getter and setter, but no access modifier, so it is private. The constructor fills it from `SharedStyles.SelectedFieldBackgroundColor`, and the comment there says that the value is stored but never read. The selection animation goes straight to the shared style instead. The need comes down to a property that is unreachable from outside and disconnected from the painting code.

The highlight is in a similar position, without even a dormant property. Both `Update`, which runs during the selection animation, and the tick callback in `AnimateTouch` use `SharedStyles.FieldHighlightColor` directly. If only the selected background became adjustable, a recoloured field would still flash in the app-wide highlight before settling on its own colour, which looks like a mistake. So I want two colours per field, with the highlight one feeding both effects.

Making the existing property public and reading it would be the smallest step, but a plain property cannot be a binding target or be set from a `Style`. This is a `ContentView` that already binds `IsEnabledProperty` and `IsVisibleProperty` in its constructor, so bindable properties are the natural form here. I keep the name `SelectedBackgroundColor` and add `HighlightColor` beside it, each with its own `BindableProperty`.

The default needs care. Copying the shared colour in the constructor, as happens now, would freeze it at construction as soon as the animation began reading the property. Today the shared style is read at the moment of painting, so a shared colour that changes later is picked up by the next animation. To keep that, both properties default to `Color.Default`, meaning not set, and two small helpers choose between the field's colour and the shared one each time a background is painted. The constructor assignment then has no purpose and would in fact defeat the fallback, so it goes.

Take a field with `IsSelected` true whose owner wants a red selected background. Under the present lines that cannot be expressed from outside, and `OnSelectionAnimationFinished` paints `SharedStyles.SelectedFieldBackgroundColor` whatever the private property holds. Under the new lines, with `SelectedBackgroundColor` set to `Color.Red`, the ticks paint the highlight and the finish paints red. If `HighlightColor` is left alone, `IsDefault` is true for it and the ticks still use the shared highlight, exactly as now.

For a tap, take an enabled field with `HighlightColor` set to `Color.Yellow`. `AnimateTouch` now holds yellow for its 160 ms and then clears to `Color.Transparent`; at present it holds the shared highlight and clears the same way. I leave the clearing alone even for a selected field, because the comment beside it states that as the intent and nobody setting a colour is asking for a different ending. An explicit `Color.Transparent` is not the default colour, so it counts as a real choice: a field can switch off its visible flash that way without falling back to the shared style.

A bindable colour also raises the question of what happens when it changes while the field is already selected. With no reaction, the old colour would stay until the next selection animation, which is surprising for a binding. So a change to `SelectedBackgroundColor` repaints the field if `IsSelected` is true. A change on an unselected field paints nothing, since its resting background is transparent. Setting the property back to `Color.Default` on a selected field repaints it with the shared colour, because the repaint goes through the same helper.

That repaint must not fight an animation in progress. Both effects run under the `"colorchange"` handle, and each one's finish callback sets the final background. If the colour changes mid-flight, painting at once would only flicker before the next tick overwrites it, so I check `AnimationIsRunning` first and leave the result to the finish callback. After a selection animation that callback reads the new colour; after a touch flash it clears to transparent, as it does today. With the handle now needed in a third place, I give it a constant so that the check and the two animations cannot drift apart. `HighlightColor` needs no such reaction, because the next tick reads it anyway.

Compatibility looks safe. Fields such as `ActionField` and `DeviceField` call `AnimateTouch()` with no arguments, and that signature stays. The colour property was private, so no caller can depend on its old value. One thing still has to be checked: whether some derived field already declares a member called `HighlightColor` or `SelectedBackgroundColor`, which would hide the new one and produce a compiler warning.

Tests should pin down the fallback first: a selected field with no colours set finishes on the shared selected background, and follows a shared value that changes between two animations. Next, a field with its own colours should tick with its own highlight, finish on its own background when selected, and go transparent when not. Finally, changing the selected colour on an idle field should repaint it only if it is selected, and changing it during an animation should leave the background to the animation.

@@ -11,13 +11,25 @@
 	public class BaseField:ContentView
 	{
 		/// <summary>
+		/// Animation handle shared by the selection and touch effects
+		/// </summary>
+		const string ColorAnimationHandle = "colorchange";
+
+		/// <summary>
+		/// Bindable property for <see cref="SelectedBackgroundColor"/>
+		/// </summary>
+		public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(BaseField), Color.Default, propertyChanged: OnSelectedBackgroundColorChanged);
+
+		/// <summary>
+		/// Bindable property for <see cref="HighlightColor"/>
+		/// </summary>
+		public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(BaseField), Color.Default);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		protected BaseField()
 		{
-			// Stored but never read here; the selection animation uses the shared style directly.
-			SelectedBackgroundColor = SharedStyles.SelectedFieldBackgroundColor;
-
 			// Every field follows its view model's enabled and visible flags, so a BindingContext
 			// without these properties leaves the defaults in place.
 			SetBinding(IsEnabledProperty, new Binding(nameof(BaseEntryViewModel.IsEnabled)));
@@ -33,8 +45,22 @@
 		/// <summary>
 		/// Gets or sets the color of the selected background.
 		/// </summary>
-		/// <value>The color of the selected background.</value>
-		Color SelectedBackgroundColor { get; set; }
+		/// <value>The color of the selected background; <see cref="Color.Default"/> follows the shared style.</value>
+		public Color SelectedBackgroundColor
+		{
+			get => (Color)GetValue(SelectedBackgroundColorProperty);
+			set => SetValue(SelectedBackgroundColorProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the color flashed when the field is tapped or its selection is animated.
+		/// </summary>
+		/// <value>The highlight color; <see cref="Color.Default"/> follows the shared style.</value>
+		public Color HighlightColor
+		{
+			get => (Color)GetValue(HighlightColorProperty);
+			set => SetValue(HighlightColorProperty, value);
+		}
 
 		/// <summary>
 		/// Animates the field to show that it is selected - used by forms builder
@@ -44,7 +70,7 @@
 			// Shares the "colorchange" handle with the touch flash, so starting one replaces a
 			// running one. Runs 200 ms at 16 ms ticks and never repeats, ending on the selected
 			// background or transparent.
-			this.Animate("colorchange", Update, 16, 200, null, OnSelectionAnimationFinished, () => false);
+			this.Animate(ColorAnimationHandle, Update, 16, 200, null, OnSelectionAnimationFinished, () => false);
 		}
 
 		/// <summary>
@@ -58,19 +84,41 @@
 
 			// Holds the highlight for 160 ms, then always clears to transparent, even if the field
 			// is selected.
-			this.Animate("colorchange", x => BackgroundColor = SharedStyles.FieldHighlightColor, 16, 160, null, (e, f) => BackgroundColor = Color.Transparent, () => false);
+			this.Animate(ColorAnimationHandle, x => BackgroundColor = GetHighlight(), 16, 160, null, (e, f) => BackgroundColor = Color.Transparent, () => false);
 		}
 
 		/// <summary>
 		/// During the selection animation the highlight shows only while selected; x is ignored.
 		/// </summary>
-		void Update(double x) => BackgroundColor = IsSelected ? SharedStyles.FieldHighlightColor : Color.Transparent;
+		void Update(double x) => BackgroundColor = IsSelected ? GetHighlight() : Color.Transparent;
 
 		/// <summary>
 		/// After the animation a selected field keeps the selected background and an unselected one
 		/// goes transparent.
 		/// </summary>
-		void OnSelectionAnimationFinished(double x, bool finished) => BackgroundColor = IsSelected ? SharedStyles.SelectedFieldBackgroundColor : Color.Transparent;
+		void OnSelectionAnimationFinished(double x, bool finished) => BackgroundColor = IsSelected ? GetSelectedBackground() : Color.Transparent;
+
+		/// <summary>
+		/// The field's own highlight color, or the shared one when none is set.
+		/// </summary>
+		Color GetHighlight() => HighlightColor.IsDefault ? SharedStyles.FieldHighlightColor : HighlightColor;
+
+		/// <summary>
+		/// The field's own selected background, or the shared one when none is set.
+		/// </summary>
+		Color GetSelectedBackground() => SelectedBackgroundColor.IsDefault ? SharedStyles.SelectedFieldBackgroundColor : SelectedBackgroundColor;
+
+		/// <summary>
+		/// Repaints a selected field when its selected background changes.
+		/// </summary>
+		static void OnSelectedBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var field = (BaseField)bindable;
+
+			// A running animation sets the final background itself when it finishes.
+			if (field.IsSelected && !field.AnimationIsRunning(ColorAnimationHandle))
+				field.BackgroundColor = field.GetSelectedBackground();
+		}
 
 		/// <summary>
 		/// Gets a new instance of <see cref="Label"/>. Built in to make it easier/more consistent to update <see cref="Label"/> styling
